When a leaderboard request fails while the leaderboard screen is hidden, the failure vanishes. No alert appears, which is right for a hidden screen, but nothing makes up for it later: the player opens the leaderboard, sees old or missing rows, and gets no hint that the last request failed. The screen should recover when it is next shown by asking again for the leaderboard that was last requested, unless a newer request has gone out since. A hidden leaderboard must stay silent, failures on a visible one must still show the alert, and refresh must work as it does today.

OnFail has one branch. If view.gameObject.activeInHierarchy is true it dispatches the alert, otherwise it does nothing at all. Staying silent is deliberate, since the comment there says the failure signal is shared and a hidden leaderboard should not raise alerts. What is not covered is what follows: the mediator knows that a request has failed, and it still holds that request in lastRequest, yet it forgets the failure the moment OnFail returns.

This is easy to reach. A player opens the leaderboard, a request goes out, and they leave the screen before the answer comes. Or a refresh arrives while the screen is hidden, because OnRefresh dispatches without looking at whether the view is active. If either request fails, the next time the screen opens it shows whatever it held before, and only a further request or refresh from somewhere else can put that right.

One option is to hold the alert back and show it when the screen opens. I don't like that: it tells the player about something that went wrong earlier, perhaps in a connection that has since recovered, and still leaves them with stale rows. Another is to have OnRefresh wait while the view is hidden, but that changes refreshes that succeed today and does nothing for a request sent just before the screen closes. Asking again on show deals with the actual lack, which is the rows, and if the second attempt fails the view is active by then, so the existing alert branch does its work.

So I want a small piece of state, missedFailure, set in OnFail only when the view is inactive. OnGlobal and OnSocial clear it, because any newer request makes the old failure irrelevant: if the newer one fails while hidden, OnFail sets the flag again. That spares me a listener on the success signal. The price is a corner case with overlapping requests, where an older one fails after a newer one has already succeeded, and the screen makes one request it did not strictly need. That is harmless, and the signals as handled here do not tell me which request an answer belongs to.

For the moment of showing I can rely on Unity. A StrangeIoC Mediator is a MonoBehaviour attached to the same game object as its view, and mediationBinder binds UILeaderboardScrollView to this mediator in the ordinary way, so OnEnable on the mediator runs when the view becomes active. It also runs once when the component is first attached, before the signals are injected. The flag is false at that point, so OnEnable does nothing and touches no injected property.

I don't want to dispatch straight from OnEnable. Whatever opens the leaderboard probably sends its own request, and it may do so just after activating the object; an immediate retry would then make two requests where one is enough. An answer that came back synchronously would also rebuild rows while Unity is still activating the hierarchy. Waiting one frame in a coroutine and testing missedFailure again solves both, since a request sent in between passes through OnGlobal or OnSocial and clears the flag. If the screen is hidden again within that frame, Unity stops the coroutine, the flag stays set, and the next show starts over.

The sending itself already exists in OnRefresh: return if lastRequest is null, otherwise choose the signal from lastSocial. I move that body into SendLastRequest and have both OnRefresh and the retry call it, so they cannot drift apart on which signal to use. A refresh then does exactly what it does now. The null check also covers a failure that arrives before any request has been seen: the flag gets set, but there is nothing to repeat.

Take a social request R that fails while the view is inactive. Today OnFail does nothing, and on reopening nothing is dispatched. With the change, OnFail sets missedFailure to true; on reopening, one frame later, getSocialLeaderboard is dispatched with R, and OnSocial stores R again and sets the flag back to false. If R fails a second time, the view is active, so the REQUEST_LEADERBOARD_FAIL alert appears and the flag stays false, which means there is no retry loop.

Now take the same failure, but with the opening code dispatching a global request G in the frame in which it activates the screen. OnGlobal stores G, sets lastSocial to false and clears the flag, so the coroutine wakes up, finds nothing missed and sends nothing. Only G goes out, as happens today.

Tests should pin down those two sequences, along with a failure on an active view, which must give one alert and no retry on the next show, and several hidden failures in a row, which must give a single retry. Hiding the screen again before the frame has passed should leave the retry for the following show. One assumption still has to be checked: that the screen is hidden by deactivating its object and not by destroying it, which the existing activeInHierarchy test strongly suggests.

@@ -2,15 +2,19 @@
  * Connects the leaderboard scroll view to injected signals. OnRegister subscribes the view and the
  * handlers, and OnRemove undoes exactly the same set, so any listener added in one must also be
  * added in the other. The mediator watches every global or social leaderboard request that goes
- * out and keeps the latest one, which a refresh sends again on the matching signal.
+ * out and keeps the latest one, which a refresh sends again on the matching signal. The same
+ * request is also sent again when the view is shown after a failure that arrived while it was
+ * hidden.
  */
+using System.Collections;
 using strange.extensions.mediation.impl;
 
 namespace Fentaza.Framework
 {
 	/// <summary>
 	/// Fills the leaderboard screen's rows when a leaderboard request completes (a failed request shows an alert), opens
-	/// a match row's modal, and asks again for the last leaderboard when a refresh is requested.
+	/// a match row's modal, and asks again for the last leaderboard when a refresh is requested or when the screen is
+	/// shown after a failure it missed while hidden.
 	/// </summary>
 	public class UILeaderboardScrollViewMediator : Mediator
 	{
@@ -48,6 +52,12 @@
 		LeaderboardRequestModel lastRequest;
 		bool lastSocial;
 
+		/// <summary>
+		/// True when a failure arrived while the view was hidden and no newer request has gone out
+		/// since. The rows may then be out of date, so the next show repeats the last request.
+		/// </summary>
+		bool missedFailure;
+
 		public override void OnRegister()
 		{
 			leaderboardSuccess.AddListener(view.RefreshScrollViewContent);
@@ -71,30 +81,60 @@
 		void OnFail()
 		{
 			// The failure signal is shared, so the alert appears only while this view is active in
-			// the hierarchy; a hidden leaderboard stays silent.
+			// the hierarchy; a hidden leaderboard stays silent and only remembers the failure, so
+			// that it can ask again once it is shown.
 			if (view.gameObject.activeInHierarchy)
 				showAlert.Dispatch(localization.GetString(TTLocalizationKey.REQUEST_LEADERBOARD_FAIL), null);
+			else
+				missedFailure = true;
 		}
 
 		void OnGlobal(LeaderboardRequestModel request)
 		{
 			lastRequest = request;
 			lastSocial = false;
+			missedFailure = false;
 		}
 
 		void OnSocial(LeaderboardRequestModel request)
 		{
 			lastRequest = request;
 			lastSocial = true;
+			missedFailure = false;
 		}
 
 		void OnRefresh()
+		{
+			SendLastRequest();
+		}
+
+		/// <summary>
+		/// Called by Unity each time the view's game object becomes active. The first call comes
+		/// before injection, when no failure can have been missed yet.
+		/// </summary>
+		void OnEnable()
+		{
+			if (missedFailure)
+				StartCoroutine(RetryMissedRequest());
+		}
+
+		IEnumerator RetryMissedRequest()
+		{
+			// Whatever shows the leaderboard may send a request of its own right after activating
+			// it. Waiting a frame lets that request clear the flag, so only one goes out. Hiding
+			// the view again stops this coroutine and leaves the flag set for the next show.
+			yield return null;
+			if (missedFailure)
+				SendLastRequest();
+		}
+
+		void SendLastRequest()
 		{
 			// No request has been seen yet, so there is nothing to repeat.
 			if (lastRequest == null)
 				return;
 			// Dispatching again also reaches OnGlobal or OnSocial on this mediator, which store
-			// the same request again.
+			// the same request again and clear missedFailure.
 			if (lastSocial)
 				getSocialLeaderboard.Dispatch(lastRequest);
 			else
